Boss1 cannot get past a wall during phase one. When its forward ray hits Ground, the boss alternates between stopping and stepping backward, and it never walks toward the player again while the wall stays ahead. A player who stands behind a ledge or pillar more than a few units away can wait out the whole phase untouched. The `jumping` flag is already checked but nothing ever sets it, and the stored start height is never used. The boss should leap over such an obstacle toward the player and land on clear ground at its normal height, with a tunable height, reach, duration and cooldown.

Each frame of `PhaseOneMovement` casts a 6-unit ray forward from half a unit below the boss's centre. Any hit tagged Ground sets `noGroundAhead` to false. If the boss is walking, the hit stops it. If it is not walking, the boss takes one step of `speed * Time.deltaTime` toward `transform.localScale.x * Vector3.right`, which is backward because forward is `localScale.x * Vector3.left`. The distance tests against 7.7 and 7.5 can never fail, since the ray is only 6 long. The approach branch only runs when `noGroundAhead` is true. So as long as a wall is within 6 units ahead, the boss flickers between a backward step and standing still and never closes in.

The guard `!jumping` appears twice, and `jumping` is serialized, but no code ever sets it. `startY` is recorded in `Awake` and never read. Both look like groundwork for a jump that was never built, and a jump is what fixes the stall. I want the boss to vault the obstacle when the player is on the far side, land back at `startY`, and then resume the normal walk, shoot and bash logic.

One alternative is to let the boss walk through the wall by dropping the `noGroundAhead` condition. That defeats the purpose of the ground search and would push the boss into level geometry. Another is to lengthen the backward retreat. That does not help either, because the player is ahead of the wall, not behind the boss. A jump fits the existing movement model. The boss is moved by assigning `transform.position` directly, so an arc computed from time works the same way. It needs no Rigidbody and makes no assumption about physics settings.

The jump lives in a coroutine that owns the transform while it runs. It sets `jumping`, clears `isWalking` and the "Walking" animator bool, and zeroes `shootTimer`, `bashTimer` and `playerInBashRadius`. That way the boss does not land with a half-filled attack timer. Each frame it lerps from the take-off point to the landing point and adds `jumpHeight * 4t(1 - t)` to y. That curve is 0 at both ends and exactly `jumpHeight` at the midpoint. The landing point's y is `startY`, so an arc that starts slightly off the ground still ends at the ground. When the arc ends, the coroutine snaps to the landing point, sets `targetPosition` to it, resets the cooldown timer and clears `jumping`. Setting `targetPosition` matters because the movement loop writes that value into the transform every frame. A stale value would teleport the boss back to where it jumped from.

While `jumping` is true, the movement loop only yields and continues. It skips turning around, raycasting, the shooting and bash checks, and the `transform.position = targetPosition` write. Without that guard, both loops would write the position every frame and fight each other. The loop also advances `jumpCooldownTimer` only while grounded, so the cooldown counts time spent on the ground between jumps.

The decision sits right after the ground raycast loop. During the loop I keep the smallest Ground hit distance in `groundAheadDistance`, which starts at `float.MaxValue`. A jump is considered only when Ground was hit, no shot is in its 0.4 s hold (`shooting`), and the cooldown has elapsed. The landing distance is the smaller of `jumpDistance` and the player's forward distance minus 2. The 2 units keep the boss from landing on top of the player. They also put it at the inner edge of the band where `CheckIfInShootingRange` counts, since that band is 2 to 6.2 and inclusive at 2. The jump only happens if the landing distance is greater than the nearest wall distance, which also guarantees the player really is beyond the wall. When it does happen, the loop starts the coroutine and yields straight away, so the backward step chosen in the raycast loop is never applied.

Forward distance is `(player.x - boss.x) * -Mathf.Sign(localScale.x)`. I use the sign, not the raw scale, so the value is in world units even if the boss is scaled. The landing point is built as `Vector3.left * Mathf.Sign(localScale.x) * landingDistance` from the current position. That matches the file's convention that positive scale faces left.

The landing spot also has to be clear. A thick wall would otherwise put the boss inside geometry. `CanLandAt` checks `Physics2D.OverlapPointAll` half a unit below the landing point, the same height the forward ray uses, and refuses any collider tagged Ground. If it refuses, nothing changes from today: the boss keeps its stop-and-back-off behaviour. The jump is purely additive.

Here is an example. The boss stands at x = 0 with scale 1, so it faces toward -x. The wall hit is at distance 3 and the player is at x = -10. Today the boss steps backward, then stops, then steps backward again, and the approach branch is blocked because `noGroundAhead` is false, even though the player is 10 away. With the new lines, once the cooldown has passed, the forward distance is 10 and the landing distance is min(8, 8) = 8, which is greater than 3. The landing point is (-8, startY). If that point is clear, the boss arcs there in 0.8 s, peaks 3 units up, and ends 2 units from the player, where the shoot timer starts counting.

A second example has the player right behind the wall, at forward distance 4 with the wall at 3. The landing distance is min(8, 2) = 2, which is not greater than 3, so there is no jump and the old behaviour holds. That is right: leaping would land the boss before the wall or on the player.

Phase end needs care. The coroutine loops only while `elapsed < jumpDuration && Alive`. If health falls to `phaseTwoHealth` in mid-air, it snaps to the landing point at once and clears `jumping`. Phase two therefore never starts with the boss hanging in the air. Boss1 probably starts phase two on its own once `PhaseOneMovement` ends, and that would likely assume a grounded boss. A `jumpDuration` of zero or less skips the arc entirely and just places the boss at the landing point, which is a sane degenerate case.

`ShieldBash` is an animation event. A bash triggered just before take-off could fire while the boss is airborne. Its box check is relative to the boss, so a mid-air bash could hit a player under the arc, which looks wrong. I return early from `ShieldBash` while jumping, before the particle is spawned. `FireGrenade` I leave alone. A jump cannot start during the `shooting` hold, and a late grenade from an airborne boss is harmless.

Because `jumping` is serialized, a value left ticked in the inspector would now freeze the boss, since the loop would skip everything forever. `StartPhase` therefore clears `jumping` and the cooldown timer before starting the movement coroutine. Boss1 calls `StartPhase` to begin the phase, so this reset always runs first. The other place that fetches this component only reads it, so it is unaffected. The new tuning fields get defaults in the same style as `shootTime`: height 3, reach 8, duration 0.8, cooldown 3. Existing prefabs pick these up without edits. I also update the method summary and the ray comment, which otherwise would say the approach is simply blocked.

A play-mode test should place a Ground block 3 units in front of the boss and the player 10 units away. It should assert that within `jumpCooldown + jumpDuration` plus a few frames the boss is at x ≈ -8 and y == startY, with `jumping` false. With the player 4 units ahead there should be no jump. With a Ground collider covering the landing point there should also be no jump. Dropping health below 70% mid-arc should leave the boss exactly at the landing point.

@@ -16,6 +16,12 @@
     [SerializeField] float chargeDamage;
     [SerializeField] float y;
     [SerializeField] float x;
+    // Leap over a Ground obstacle: peak height, maximum forward reach, airtime in seconds and
+    // grounded time required between two leaps.
+    [SerializeField] float jumpHeight = 3f;
+    [SerializeField] float jumpDistance = 8f;
+    [SerializeField] float jumpDuration = 0.8f;
+    [SerializeField] float jumpCooldown = 3f;
     YieldInstruction fadeInstruction = new YieldInstruction();
 
     Boss1 boss;
@@ -35,6 +41,7 @@
     float shootTimer;
     float bashTimer;
     float defendTimer;
+    float jumpCooldownTimer;
 
     void Awake() {
         boss = GetComponent<Boss1>();
@@ -44,6 +51,7 @@
         // switches at 70.
         phaseTwoHealth = boss.GetHealth * 0.7f;
         speed = boss.MoveSpeed * 0.7f;
+        // Ground height every leap lands back on.
         startY = transform.position.y;
     }
 
@@ -51,6 +59,9 @@
     /// Starts all the coroutines for the phase.
     /// </summary>
     public void StartPhase() {
+        // Jump state is driven by code only; a value left on in the inspector would freeze the boss.
+        jumping = false;
+        jumpCooldownTimer = 0f;
         StartCoroutine(PhaseOneMovement());
     }
 
@@ -63,17 +74,26 @@
     /// <summary>
     /// Searches for ground to walk until is close to the player, then kites the player until is close enough to shoot them.
     /// Only one hit with the shield bash, that knocks the player back a considerable distance.
+    /// A wall between the boss and the player is leapt over when the landing spot is clear.
     /// </summary>
     IEnumerator PhaseOneMovement() {
         while (Alive) {
+            // While airborne the jump coroutine owns the transform, so nothing below runs.
+            if (jumping) {
+                yield return null;
+                continue;
+            }
+            jumpCooldownTimer += Time.deltaTime;
             bool noGroundAhead = true;
+            float groundAheadDistance = float.MaxValue;
             // Keeps facing the player. Forward is localScale.x * Vector3.left, so positive scale
             // faces left and every offset below is mirrored by the flip.
             if (transform.position.x > player.transform.position.x && FacingRight || transform.position.x < player.transform.position.x && !FacingRight) {
                 TurnAround();
             }
             // Ray starts half a unit below centre and reaches 6 units forward. On a Ground hit a
-            // walking boss stops, otherwise it steps backward, and the approach below is blocked.
+            // walking boss stops, otherwise it steps backward, and the approach below is blocked
+            // unless the boss leaps over the obstacle.
             RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, -0.5f), transform.localScale.x * Vector2.left, 6f);
             foreach (var hit in hits) {
                 if (hit.transform.CompareTag("Ground") && !jumping) {
@@ -84,7 +104,21 @@
                         isWalking = true;
                         targetPosition = Vector3.MoveTowards(transform.position, transform.position + transform.localScale.x * Vector3.right, speed * Time.deltaTime);
                     }
+                    groundAheadDistance = Mathf.Min(groundAheadDistance, hit.distance);
                     noGroundAhead = false;
+                }
+            }
+            // A Ground hit with the player farther ahead than the obstacle is leapt over instead of
+            // backed away from, once the cooldown has run out and no shot is being fired. The boss
+            // lands 2 units short of the player, at most jumpDistance ahead, and only on a clear spot.
+            if (!noGroundAhead && !shooting && jumpCooldownTimer >= jumpCooldown) {
+                float landingDistance = Mathf.Min(jumpDistance, ForwardDistanceToPlayer - 2f);
+                Vector3 landing = transform.position + Vector3.left * Mathf.Sign(transform.localScale.x) * landingDistance;
+                landing.y = startY;
+                if (landingDistance > groundAheadDistance && CanLandAt(landing)) {
+                    StartCoroutine(JumpOverObstacle(landing));
+                    yield return null;
+                    continue;
                 }
             }
             // Within 6 units of the player the boss halts. Beyond that it walks forward only if no
@@ -178,6 +212,10 @@
     /// If the player is in front, inside the hitbox, it will be damaged and knocked back.
     /// </summary>
     void ShieldBash() {
+        // A bash queued before take-off does nothing while airborne.
+        if (jumping) {
+            return;
+        }
         Destroy(Instantiate(shieldParticle, new Vector3(smash.transform.position.x, smash.transform.position.y - 0.5f), smash.transform.rotation), 2f);
         // Same box rechecked on the animation frame, so a player who left after the trigger is not
         // hit.
@@ -192,6 +230,57 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal distance from the boss to the player along the facing direction, in world units.
+    /// Negative when the player is behind.
+    /// </summary>
+    float ForwardDistanceToPlayer {
+        get {
+            return (player.transform.position.x - transform.position.x) * -Mathf.Sign(transform.localScale.x);
+        }
+    }
+
+    /// <summary>
+    /// True if no Ground collider covers the landing point, checked at the height of the forward ray.
+    /// </summary>
+    bool CanLandAt(Vector3 landing) {
+        foreach (var col in Physics2D.OverlapPointAll(landing + new Vector3(0f, -0.5f))) {
+            if (col.CompareTag("Ground")) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the boss along a parabolic arc of jumpHeight to the landing point over jumpDuration.
+    /// Attack timers are cleared on take-off. If phase one ends mid-air, the boss is put straight down
+    /// on the landing point.
+    /// </summary>
+    IEnumerator JumpOverObstacle(Vector3 landing) {
+        jumping = true;
+        isWalking = false;
+        boss.MyAnimator.SetBool("Walking", false);
+        shootTimer = 0f;
+        bashTimer = 0f;
+        playerInBashRadius = false;
+        Vector3 start = transform.position;
+        float elapsed = 0f;
+        while (elapsed < jumpDuration && Alive) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / jumpDuration);
+            Vector3 position = Vector3.Lerp(start, landing, t);
+            // 4t(1 - t) is 0 at take-off and landing and 1 halfway through.
+            position.y += jumpHeight * 4f * t * (1f - t);
+            transform.position = position;
+            yield return null;
+        }
+        transform.position = landing;
+        targetPosition = landing;
+        jumpCooldownTimer = 0f;
+        jumping = false;
+    }
+
     void TurnAround() {
         FacingRight = !FacingRight;
         transform.localScale = new Vector3(-(transform.localScale.x), transform.localScale.y, transform.localScale.z);
